Gradient and colour text written in ordinary CSS is often misread. hsl() colours come out opaque black, and hsla() stops inside a gradient fall apart into several bogus stops. "to top right" is treated as plain "to top", and directions in turn, rad or grad are taken for colour stops. Please support hsl() and hsla() wherever colours are accepted, with hues in any CSS angle unit, out-of-range hues wrapped and other components clamped. Directions should accept corners in either word order, all four units and any letter case, and 360deg should equal 0deg. Text that already works must keep its result.

The starting point is an inconsistency in how colours are recognised. The regex in BrushFromGradientString has an alternative for hsl(...), so the gradient parser deliberately keeps the commas of such a colour together. StringToRGBA then has nothing that understands the item. Its own summary says that text matching no recognised form yields opaque black, so hsl(120, 100%, 50%) is carefully isolated as one stop and then painted black.

hsla() is worse, because the regex alternative is spelled hsl\( with no optional a, while the rgb one is rgba?\(. For linear-gradient(hsla(120, 100%, 50%, 0.5), blue) the generic alternative takes over inside the parentheses. The matches are "120,", " 100%,", " 50%,", " 0.5)", a lone "," and " blue)". That is six items where the author wrote two stops. Making the a optional fixes the splitting, but it only helps if the colour parser can read the result.

Directions have a similar gap. AngleFromString tests toTop before any corner, and its pattern is not anchored at the end, so "to top right" matches it and returns 0. "to bottom left" matches toBottom and returns 180. Only the reversed orders, "to right top" and its siblings, reach 45, 135, 225 and 315. The order CSS authors normally write is the one that silently loses its horizontal half.

The units are limited as well. The first item counts as a direction only if it starts with a lower-case "to" or contains "deg". So 0.25turn is not skipped as a direction: it is handed on as a colour stop, and the gradient gains a stop nobody asked for while its line is never set.

These belong in one change because hues and directions share the same angle syntax. hsl(120deg, 100%, 50%) is a valid colour, yet as the first item of a gradient it contains "deg", so the present test calls it a direction. AngleFromString then strips the unit and passes "hsl(120, 100%, 50%)" to double.Parse, which throws. Supporting hue units without touching direction detection would leave that trap in place, so I want one TryParseAngle behind both, and an IsDirection that rules out hsl text before looking for "deg".

For the colour itself I prefer a separate TryParseHsl that StringToRGBA calls before the rgb tests, returning finished bytes. Folding it into the prefix chain would mean stripping parentheses by replacement and assigning channels one by one, which suits rgb but not a conversion that needs all three components at once. If the text is not hsl, or has a component count other than three or four, the method returns false and the existing chain runs as before. Malformed text therefore gets exactly what it gets today.

The conversion computes each channel from the same formula with a different shift around the hue circle: 0 for red, 8 for green and 4 for blue, in steps of 30 degrees. With hsl(210, 50%, 40%) the amplitude is 0.5 times 0.4, or 0.2. Red lands at 0.4 minus 0.2, green at 0.4 and blue at 0.4 plus 0.2, which round to 51, 102 and 153. The same text gives 0, 0, 0 with alpha 255 under the present lines.

Alpha needs a decision. Callers rely on rgba(10, 20, 30, 0.5) giving 127, so I truncate hsla alpha the same way instead of rounding it to 128; two spellings of one translucent colour should not differ by a step. Colour channels are rounded, because they come out of floating-point arithmetic and a value just under a whole number should not drop a level. I accept alpha under either name, and as a fraction or a percentage.

Out-of-range components should not wrap round a byte. Saturation, lightness and alpha are clamped to 0 to 1, so 150% saturation acts as 100%. Hue is an angle, so it wraps: -120 is the same as 240. A component that does not parse falls back to 0 through ParseInvariantDouble. The clamp is written so that NaN also ends at 0, since the cast to byte would otherwise be unspecified.

SimplifyAngle already does the wrapping, but it deliberately leaves 360 as 360. That matters more once 1turn and 400grad are accepted, because both mean exactly a full circle. The point calculation works in sectors, and whether any of them covers 360 itself still has to be checked, so it is safer never to hand it that value. I take the remainder and add a turn when it is negative. A tiny negative remainder can round back up to 360 when the turn is added, hence the last comparison. This makes 360deg behave as 0deg, which is what CSS says.

For the keywords I replace the eight patterns with one anchored pattern that captures one or two sides. The code sorts them into a vertical and a horizontal word, so order no longer matters. "to top right" moves from 0 to 45, while "to right top" stays at 45 and "to left" at 270. If both words lie on one axis, as in "to top bottom", the first wins, which matches the present 0. A direction with no recognisable side still gives 180.

The old "deg" parse stays as a fallback after the shared parser. It accepts forms my pattern does not, such as 1e2deg, and it throws on text like "from 45deg". Nothing in this work calls for changing either of those, so IsDirection keeps treating any non-hsl item containing "deg" as a direction. The only newly accepted spellings are the other units and upper-case forms such as "TO RIGHT" or "90DEG", which until now fall through to being colour stops.

Tests should pin hsl(120, 100%, 50%) as opaque green, hsl(210, 50%, 40%) as 51, 102, 153, and hsla(120, 100%, 50%, 0.5) with alpha 127. A hue of 0.5turn should equal 180, and -120 should equal 240. For gradients I would check that the hsla example has two stops, that a first stop of hsl(120deg, 100%, 50%) is kept as a colour, and that one followed by 25% still has offset 0.25.

For directions, "to top right" and "to right top" should give identical start and end points, as should 0.25turn, 100grad and 90deg. 360deg and 1turn should both match 0deg. The existing expectations for named colours, rgba, hex digits and plain gradients such as linear-gradient(red, blue) should pass unchanged, since none of that text matches the new patterns.

@@ -1,7 +1,8 @@
 /*
  * Converts CSS colour text into colour bytes, Color values and brushes. StringToBrush is the entry
  * point and sends gradient text to BrushFromGradientString and everything else to StringToRGBA.
- * StringToRGBA handles "transparent", named colours, rgb(), rgba() and hex digits. The gradient
+ * StringToRGBA handles "transparent", named colours, rgb(), rgba(), hsl(), hsla() and hex digits.
+ * Hues and gradient directions share one angle parser for deg, grad, rad and turn. The gradient
  * parser splits the text into items with a regex and turns an optional leading direction into an
  * angle. CalculatePointsFromAngle then turns that angle into start and end points. Each remaining
  * item becomes a GradientStop, and FixUnsetOffsets fills in any stops written without a
@@ -179,6 +180,21 @@
             { "yellow", "ffff00" },
             { "yellowgreen", "9acd32" }
         };
+
+        /// <summary>
+        /// Matches a whole hsl() or hsla() colour and captures the text between the parentheses.
+        /// </summary>
+        private static readonly Regex _hslRegex = new Regex(@"^\s*hsla?\(([^\(\)]*)\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a whole CSS angle and captures its number and its unit.
+        /// </summary>
+        private static readonly Regex _angleRegex = new Regex(@"^\s*([+-]?(?:\d+\.?\d*|\.\d+))\s*(deg|grad|rad|turn)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a direction such as "to top" or "to top right" and captures its one or two sides.
+        /// </summary>
+        private static readonly Regex _sideRegex = new Regex(@"^\s*to\s+(top|right|bottom|left)(?:\s*(top|right|bottom|left))?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion    // Members
 
         #region Methods
@@ -229,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns four bytes in the order r, g, b, a. Any channel that no recognised form sets
+        /// Returns four bytes in the order r, g, b, a. Text in hsl() or hsla() form is converted
+        /// by TryParseHsl. Otherwise, any channel that no recognised form sets
         /// keeps its starting value of 0, and alpha keeps 255, so text that matches no form yields
         /// opaque black.
         /// </summary>
@@ -251,6 +268,12 @@
             // "rgba", so they fall through to the hex branch below.
             if (_wellKnownColors.ContainsKey(lowstr))
                 str = _wellKnownColors[lowstr];
+
+            // An hsl() or hsla() colour needs all its parts at once, so it is converted as a whole.
+            // Malformed hsl text is not accepted here and falls through to the tests below.
+            byte[] hslColor;
+            if (TryParseHsl(str, out hslColor))
+                return hslColor;
 
             // "rgba" must be tested before "rgb" because every "rgba" string also starts with
             // "rgb".
@@ -318,6 +341,94 @@
             }
 
             return new byte[] { r, g, b, a };
+        }
+
+        /// <summary>
+        /// Reads hsl() and hsla() text into bytes in the order r, g, b, a. The alpha part is
+        /// optional under either name and defaults to opaque. Returns false for any other text,
+        /// and when there are not three or four comma-separated parts.
+        /// </summary>
+        private static bool TryParseHsl(string str, out byte[] rgba)
+        {
+            rgba = null;
+
+            Match match = _hslRegex.Match(str);
+            if (match.Success == false)
+                return false;
+
+            string[] parts = match.Groups[1].Value.Split(new char[] { ',' });
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            double hue = ParseHue(parts[0]);
+            double saturation = ParsePercent(parts[1]);
+            double lightness = ParsePercent(parts[2]);
+            double alpha = parts.Length == 4 ? ParseAlpha(parts[3]) : 1;
+
+            // Alpha is truncated, as it is for rgba(), so 0.5 gives 127 in both notations.
+            rgba = new byte[]
+            {
+                HslChannel(hue, saturation, lightness, 0),
+                HslChannel(hue, saturation, lightness, 8),
+                HslChannel(hue, saturation, lightness, 4),
+                (byte)(alpha * 255)
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one colour channel from a hue in degrees and a saturation and lightness from 0
+        /// to 1. The shift places the channel on the hue circle in steps of 30 degrees: 0 for red,
+        /// 8 for green and 4 for blue.
+        /// </summary>
+        private static byte HslChannel(double hue, double saturation, double lightness, int shift)
+        {
+            double position = (shift + hue / 30) % 12;
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            double wave = Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+
+            return (byte)Math.Round(ClampToUnit(lightness - amplitude * wave) * 255);
+        }
+
+        /// <summary>
+        /// Reads a hue as a CSS angle, or as plain degrees when it has no unit, and wraps it into
+        /// a single turn.
+        /// </summary>
+        private static double ParseHue(string text)
+        {
+            double degrees;
+            if (!TryParseAngle(text, out degrees))
+                degrees = ParseInvariantDouble(text);
+
+            return SimplifyAngle(degrees);
+        }
+
+        /// <summary>
+        /// Turns "40%" into 0.4, limited to the range 0 to 1.
+        /// </summary>
+        private static double ParsePercent(string text)
+        {
+            return ClampToUnit(ParseInvariantDouble(text.Replace("%", "")) / 100);
+        }
+
+        /// <summary>
+        /// Reads alpha as a fraction such as "0.5" or as a percentage such as "50%".
+        /// </summary>
+        private static double ParseAlpha(string text)
+        {
+            return text.Contains("%") ? ParsePercent(text) : ClampToUnit(ParseInvariantDouble(text));
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1. NaN fails the first comparison and becomes 0.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if (!(value > 0))
+                return 0;
+
+            return value > 1 ? 1 : value;
         }
 
         /// <summary>
@@ -358,6 +469,21 @@
         }
 
         /// <summary>
+        /// Tells whether the first item of a gradient is a direction and not a colour stop. An hsl
+        /// colour is ruled out first, because its hue may be written with "deg".
+        /// </summary>
+        private static bool IsDirection(string item)
+        {
+            if (Regex.IsMatch(item, @"^\s*hsla?\(", RegexOptions.IgnoreCase))
+                return false;
+
+            double angle;
+            return Regex.IsMatch(item, @"^\s*to\s", RegexOptions.IgnoreCase)
+                || item.Contains("deg")
+                || TryParseAngle(item, out angle);
+        }
+
+        /// <summary>
         /// Splits the gradient text into items, each ending in a comma or ')'. A leading direction
         /// item sets the start and end points. Every other item becomes a GradientStop with a
         /// colour and an optional percentage offset. The result is always a LinearGradientBrush,
@@ -365,10 +491,10 @@
         /// </summary>
         public static Brush BrushFromGradientString(string value)
         {
-            // The hsl(...) and rgb/rgba(...) alternatives are tried first, so the commas inside
-            // those parentheses stay part of one colour item. The last alternative takes any run
-            // without parentheses up to the next comma or ')'.
-            Regex brushFinderRegex = new Regex(@"hsl\([\s\S]+?\)[\s\S]*?[,\)]|rgba?\([\s\S]+?\)[\s\S]*?[,\)]|[^\(\)]*?[,\)]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // The hsl/hsla(...) and rgb/rgba(...) alternatives are tried first, so the commas
+            // inside those parentheses stay part of one colour item. The last alternative takes
+            // any run without parentheses up to the next comma or ')'.
+            Regex brushFinderRegex = new Regex(@"hsla?\([\s\S]+?\)[\s\S]*?[,\)]|rgba?\([\s\S]+?\)[\s\S]*?[,\)]|[^\(\)]*?[,\)]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // Finds a trailing percentage such as " 25%". Its start index is where the colour text
             // ends and the offset text begins.
             Regex percentageFinderRegex = new Regex(@"\s*\d*\.?\d*%\s*$");
@@ -390,14 +516,14 @@
                 LinearGradientBrush newGradientBrush = new LinearGradientBrush();
                 matchCount = matches.Count;
                 currentStop = matches[0].Groups[0].Value;
-                // A first item starting with the word "to" or holding "deg" is a direction, not a
-                // colour stop, so it is skipped and one fewer stop is allocated.
-                if (Regex.IsMatch(currentStop, @"^\s*to\s") || currentStop.Contains("deg"))
-                {
-                    // The direction item, with its trailing separator removed, is converted to an
-                    // angle and then to two points in the unit box. These points set the brush's
-                    // start and end coordinates.
-                    Point[] points = CalculatePointsFromAngle(AngleFromString(removePostfix.Replace(currentStop, "")));
+                // A first item that is a direction is not a colour stop, so it is skipped and one
+                // fewer stop is allocated. Its trailing separator is removed before the test.
+                string firstItem = removePostfix.Replace(currentStop, "");
+                if (IsDirection(firstItem))
+                {
+                    // The direction item is converted to an angle and then to two points in the
+                    // unit box. These points set the brush's start and end coordinates.
+                    Point[] points = CalculatePointsFromAngle(AngleFromString(firstItem));
                     newGradientBrush.StartX = points[0].X;
                     newGradientBrush.StartY = points[0].Y;
                     newGradientBrush.EndX = points[1].X;
@@ -536,60 +662,49 @@
 
         /// <summary>
         /// Direction keywords map clockwise from "to top" = 0, in steps of 45 degrees for each
-        /// corner, and "deg" values are returned as written. Text that matches nothing gives 180,
-        /// the same as "to bottom".
+        /// corner, whichever side of the corner is named first. Angles in any CSS unit are
+        /// returned in degrees. Text that matches nothing gives 180, the same as "to bottom".
         /// </summary>
         private static double AngleFromString(string value)
         {
-            Regex toTop = new Regex(@"to\s*top\s*", RegexOptions.IgnoreCase);
-            Regex toRightTop = new Regex(@"to\s*right\s*top\s*", RegexOptions.IgnoreCase);
-            Regex toRight = new Regex(@"to\s*right\s*", RegexOptions.IgnoreCase);
-            Regex toRightBottom = new Regex(@"to\s*right\s*bottom\s*", RegexOptions.IgnoreCase);
-            Regex toBottom = new Regex(@"to\s*bottom\s*", RegexOptions.IgnoreCase);
-            Regex toLeftBottom = new Regex(@"to\s*left\s*bottom\s*", RegexOptions.IgnoreCase);
-            Regex toLeft = new Regex(@"to\s*left\s*", RegexOptions.IgnoreCase);
-            Regex toLeftTop = new Regex(@"to\s*left\s*top\s*", RegexOptions.IgnoreCase);
-
-            // A "deg" value is parsed with the invariant culture, and any text besides the number
-            // makes the parse throw.
+            double angle;
+            if (TryParseAngle(value, out angle))
+                return angle;
+
+            // Other text holding "deg" is parsed with the invariant culture. This accepts an
+            // exponent, and any text besides the number makes the parse throw.
             if (value.Contains("deg"))
-            {
                 return double.Parse(value.Replace("deg", ""), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (toTop.IsMatch(value))
-            {
-                return 0;
-            }
-            else if (toRightTop.IsMatch(value))
-            {
-                return 45;
-            }
-            else if (toRightBottom.IsMatch(value))
-            {
-                return 135;
-            }
-            else if (toRight.IsMatch(value))
-            {
-                return 90;
-            }
-            else if (toBottom.IsMatch(value))
-            {
+
+            Match sides = _sideRegex.Match(value);
+            if (sides.Success == false)
                 return 180;
-            }
-            else if (toLeftBottom.IsMatch(value))
-            {
-                return 225;
-            }
-            else if (toLeftTop.IsMatch(value))
-            {
-                return 315;
-            }
-            else if (toLeft.IsMatch(value))
-            {
-                return 270;
-            }
-
-            return 180;
+
+            // The two words are sorted by axis, so their order does not matter. A second word on
+            // the same axis as the first matches no test below and is ignored.
+            string first = sides.Groups[1].Value.ToLowerInvariant();
+            string second = sides.Groups[2].Value.ToLowerInvariant();
+            bool firstIsVertical = first == "top" || first == "bottom";
+            string vertical = firstIsVertical ? first : second;
+            string horizontal = firstIsVertical ? second : first;
+
+            if (horizontal == "right")
+            {
+                if (vertical == "top")
+                    return 45;
+
+                return vertical == "bottom" ? 135 : 90;
+            }
+
+            if (horizontal == "left")
+            {
+                if (vertical == "top")
+                    return 315;
+
+                return vertical == "bottom" ? 225 : 270;
+            }
+
+            return vertical == "top" ? 0 : 180;
         }
 
         /// <summary>
@@ -601,8 +716,8 @@
         }
 
         /// <summary>
-        /// Brings a finite angle into the range 0 to 360 by adding or subtracting whole turns. For
-        /// example, -90 becomes 270 and 450 becomes 90, while 360 itself is left as 360. NaN and
+        /// Brings a finite angle into the range from 0 up to, but not including, 360 by removing
+        /// whole turns. For example, -90 becomes 270, 450 becomes 90 and 360 becomes 0. NaN and
         /// infinities are returned unchanged.
         /// </summary>
         private static double SimplifyAngle(double angle)
@@ -610,17 +725,42 @@
             if (double.IsNaN(angle) || double.IsInfinity(angle))
                 return angle;
 
-            while (angle > 360)
-            {
-                angle -= 360;
-            }
-
-            while (angle < 0)
-            {
+            angle %= 360;
+            if (angle < 0)
                 angle += 360;
-            }
-
-            return angle;
+
+            // A tiny negative remainder can round up to a whole turn when 360 is added.
+            return angle < 360 ? angle : 0;
+        }
+
+        /// <summary>
+        /// Reads a number followed by deg, grad, rad or turn and converts it to degrees. For
+        /// example, "0.25turn" and "100grad" both give 90. Returns false for any other text,
+        /// including a number without a unit.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double degrees)
+        {
+            degrees = 0;
+
+            Match match = _angleRegex.Match(text);
+            if (match.Success == false)
+                return false;
+
+            degrees = ParseInvariantDouble(match.Groups[1].Value);
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "grad":
+                    degrees = degrees * 360 / 400;
+                    break;
+                case "rad":
+                    degrees = degrees * 180 / Math.PI;
+                    break;
+                case "turn":
+                    degrees = degrees * 360;
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
